The camera tests run full device discovery again every time they only need to recheck one camera's access state. Each run probes every interface. Those rechecks should look only at the interface the camera sits on and find it by id instead of by list position. The suite should also check the state while the camera is open and after an open is refused.

In the open-and-dispose test, the state after disposal is read from `system.EnumerateDevices()[0]`. That call enumerates devices on every interface, and the result is then indexed by position. Discovery is probably the slowest thing these tests do, since each interface has to be probed and waited on. The test only cares about one camera whose `InterfaceInfo` it already holds. The `[0]` index also quietly assumes that a second enumeration returns the same camera first. Take cameras A and B on the first interface and C on the second. Today the recheck probes both interfaces and reads whatever sits at position 0. With the change it probes only A's interface and picks the entry whose `Id` equals A's.

I put the lookup in one private static helper. It calls `EnumerateDevices(info.InterfaceInfo)` and uses `Single` on the id. The per-interface overload is already exercised in the enumeration test, so it is a known path here. `System.Linq` is already imported. I prefer this to storing the first enumeration's `DeviceInfo`, because the point is to see the access status the system reports now, not a snapshot. `Single` is also stricter than indexing: a missing or duplicated id fails the test outright instead of checking the wrong camera.

Because the scoped lookup is cheap, I also use it for checks that are missing today. While the device is open, only `device.DeviceInfo.AccessStatus` is checked. A fresh enumeration of its interface should report `AlreadyOpenReadWrite` as well. In the double-open test, after `LorretorAccess` is thrown, the first open must still stand. So a fresh lookup should still read `AlreadyOpenReadWrite` rather than showing the camera as available again.

All existing assertions except the one after disposal stay as they are. The initial `EnumerateDevices()[0]` that picks the camera keeps the full enumeration, because which camera is chosen should not change. The comparison against `AvailableReadWrite` after disposal stays; only the way the device is found changes. The helper goes after the double-open test inside the same class, so both tests share it and the "Camera" collection still runs them one at a time.

@@ -62,8 +62,10 @@
 				// to AvailableReadWrite after disposal.
 				Assert.Equal(DeviceAccessStatus.AlreadyOpenReadWrite, device.DeviceInfo.AccessStatus);
 				Assert.True(device.TimestampFrequency > 0);
+				// A fresh discovery of the device's own interface reports the open state too.
+				Assert.Equal(DeviceAccessStatus.AlreadyOpenReadWrite, FindOnItsInterface(system, info).AccessStatus);
 			}
-			Assert.Equal(DeviceAccessStatus.AvailableReadWrite, system.EnumerateDevices()[0].AccessStatus);
+			Assert.Equal(DeviceAccessStatus.AvailableReadWrite, FindOnItsInterface(system, info).AccessStatus);
 		}
 
 		[Fact]
@@ -77,6 +79,15 @@
 			LorretorAccess error = Assert.Throws<LorretorAccess>(() => system.CreateDevice(info));
 			Assert.Contains("already open", error.Message);
 			Assert.Contains(info.Id, error.Message);
+			// The refused open leaves the first one in place.
+			Assert.Equal(DeviceAccessStatus.AlreadyOpenReadWrite, FindOnItsInterface(system, info).AccessStatus);
+		}
+
+		// Looks the device up again by id on its own interface only, which spares the discovery
+		// round on every other interface that a full enumeration makes.
+		private static DeviceInfo FindOnItsInterface(ISystem system, DeviceInfo info)
+		{
+			return system.EnumerateDevices(info.InterfaceInfo).Single(d => d.Id == info.Id);
 		}
 
 		[Fact]
